The arcade opponent-select screen lets the player browse through all eight opponents, but starting a match ignores the choice. The start handler just loads the game scene: it never records which opponent is on screen, and it never stores that opponent's stats, even though a routine for saving them exists. It also lets the player start against an opponent that the screen marks as Locked. Starting should only work for an opponent the player has reached, and it should hand that opponent and its stats to the game. A start button, if one is wired up, should hide while the shown opponent is locked.

Right now the screen does its browsing well. DisplayOpponent reads CurrentOpponent and CurrentOpponentUnclocked from PlayerPrefs. The Next and Previous handlers then move pointer_CurrentOpponentDisplay and swap the display prefab. ToggleNextPreviousButton picks the five stat values into array_opponent_Upgrades and refreshes the badges through ShowLockOnOff. ButtonPressed_StartTheGame does none of the follow-through. It sends HideBanner to the AddMob object and loads GamePlay, and that is all. The pointer the player settled on is thrown away. SaveOpponentUpgradationValues, which writes the OpponentUpgradation_1 to _5 keys, has no caller in the handlers.

So the choice made on this screen has no effect on the match. The game scene probably reads CurrentOpponent and the OpponentUpgradation keys to build its opponent. That still has to be checked, but those are the only places this class writes opponent data. With the code as it is, it gets whatever was saved before. The second gap is the lock. ShowLockOnOff shows sprite_Locked when the pointer is above currentOpponent_Unlocked, but nothing stops a start from that state. The badge is only decoration.

Take unlocked = 3 and a saved CurrentOpponent of 3. If the player steps back to pointer 2 and presses start, today GamePlay loads with CurrentOpponent still 3, and the OpponentUpgradation keys keep their old values. With the change, CurrentOpponent becomes 2 and the five keys become 2, 1, 3, 2, 1, the row ToggleNextPreviousButton already picked for pointer 2. If the player steps forward to pointer 5 and presses start, today the game loads anyway. With the change, the press is ignored and the scene stays where it is.

The lock test goes in one small private helper that says whether the shown opponent is playable. The handler and the badge code both use it, so the two can never disagree. The rule is that the pointer is between 1 and 8 and not above currentOpponent_Unlocked. The upper part matches the Locked branch of ShowLockOnOff exactly. The range check is there because the Previous handler guards with pointer >= 1, so the pointer can in principle reach 0. Pointer 0 has no stat row of its own, since ToggleNextPreviousButton then keeps the previous row. Starting with a mismatched number and stats would be worse than refusing. For pointer 0 the badge code would show Completed, while the helper calls it not playable. I accept that difference, because the Previous arrow is hidden at pointer 1 and that state is unlikely to be reached in practice.

I could instead check the Locked sprite's active state in the start handler. That makes game logic depend on a UI object and breaks if the badge art is rearranged, so comparing the two numbers is cleaner. I could also write the CurrentOpponent key every time the pointer moves. But then simply browsing would overwrite the saved opponent, and it would change what DisplayOpponent shows on the next visit. Writing only on start keeps browsing free of side effects.

In the start handler, the playable check comes first and returns early, before HideBanner is sent. That way a refused press leaves the ad banner alone. After the check, the handler writes CurrentOpponent with the pointer and calls SaveOpponentUpgradationValues. The array is already correct at that point, because every Next, Previous and the Start routine call ToggleNextPreviousButton, which sets the row before anything else can happen. Then it calls PlayerPrefs.Save so the values are on disk before the scene changes, and after that the existing banner and LoadLevel lines run unchanged.

For the visual side I add an optional public GameObject for the start button. ShowLockOnOff sets it active only when the helper says the opponent is playable. The class is probably built up by a scene script that fills its public fields, and a new field may be left unassigned. So the toggle only runs when the field is not null. When the field is unassigned the screen behaves as today, except that the handler's own check still refuses locked starts. ShowLockOnOff runs from both DisplayOpponent and ToggleNextPreviousButton, so the button state follows every pointer change, including the first display.

Nothing else changes. The existing names stay as they are, and so do the order of the badge logic, the stat rows, the arrow handling and the player sliders. The statement in ShowLockOnOff's comment that exactly one of the three sprites ends up active is still true. I extend that comment to say the start button follows the same rule. I also extend the comment on SaveOpponentUpgradationValues to say where it is now called from. The class summary at the top gets a sentence about starting, since it describes the buttons and would otherwise leave the new rule out.

One thing to confirm in the game scene is how it treats CurrentOpponent after a win. It probably advances the unlocked number from the current one. If so, replaying opponent 2 with 3 unlocked might now push the unlocked number in an unexpected way. That needs checking, but the key keeps the meaning it already has, the opponent being played.

A test should load the screen with unlocked = 3 and the pointer on 2, then press start. It should find CurrentOpponent at 2 and the five OpponentUpgradation keys at 2, 1, 3, 2, 1. With the pointer on 5, pressing start should leave the keys untouched and the scene unchanged. If the start button field is assigned, it should be active at pointers 1 to 3 and inactive at 4 and above. If the field is left null, no exception should occur while browsing.

@@ -5,7 +5,8 @@
  * pointer and swap the displayed prefab. ToggleNextPreviousButton then refreshes the arrow
  * buttons, picks the opponent's five stat values, updates the badges and pushes those values to
  * the opponent sliders. The pointer and the unlocked number together decide which of three badges
- * shows.
+ * shows. Starting the game only works for an opponent that is not locked; it first saves that
+ * opponent's number and stats, and an optional start button hides while a locked opponent shows.
  */
 using UnityEngine;
 
@@ -40,6 +41,10 @@
 		public GameObject sprite_Completed;
 		public GameObject button_NextOpponent;
 		public GameObject button_PreviousOpponent;
+		/// <summary>
+		/// Optional. When assigned, it is shown only while the displayed opponent can be played.
+		/// </summary>
+		public GameObject button_StartTheGame;
 		public UISlider slider_Player_Kick;
 		public UISlider slider_Player_Combo;
 		public UISlider slider_Player_FacePunch;
@@ -98,7 +103,8 @@
 		void SaveOpponentUpgradationValues()
 		{
 			// Stores the five opponent stats under keys numbered 1 to 5, one higher than their
-			// array index.
+			// array index. Called when the game starts, after ToggleNextPreviousButton has chosen
+			// the row for the displayed pointer.
 			PlayerPrefs.SetInt("OpponentUpgradation_1",array_opponent_Upgrades [0]);
 			PlayerPrefs.SetInt("OpponentUpgradation_2",array_opponent_Upgrades [1]);
 			PlayerPrefs.SetInt("OpponentUpgradation_3",array_opponent_Upgrades [2]);
@@ -143,6 +149,17 @@
 
 		public void ButtonPressed_StartTheGame()
 		{
+			// A locked opponent cannot be played; the press is ignored and the Locked badge stays
+			// on screen.
+			if(!IsDisplayedOpponentPlayable())
+				return;
+
+			// Hands the chosen opponent to the game scene: its number goes to CurrentOpponent and
+			// its five stats to the OpponentUpgradation keys.
+			PlayerPrefs.SetInt("CurrentOpponent", pointer_CurrentOpponentDisplay);
+			SaveOpponentUpgradationValues();
+			PlayerPrefs.Save();
+
 			// Needs a scene object tagged AddMob; HideBanner is sent with the default options,
 			// which expect a receiver.
 			GameObject.FindGameObjectWithTag("AddMob").SendMessage("HideBanner");
@@ -227,7 +244,7 @@
 		{
 			// Example with unlocked = 3: pointer 3 shows the new-challenge badge, pointer 2 shows
 			// Completed, and pointer 5 shows Locked. Exactly one of the three sprites is active
-			// afterwards.
+			// afterwards. The start button, when assigned, is shown only for a playable opponent.
 			if(pointer_CurrentOpponentDisplay == currentOpponent_Unlocked)
 			{
 				sprite_Locked.SetActive(false);
@@ -246,6 +263,18 @@
 				sprite_Completed.SetActive(false);
 				sprite_HereComesANewChallengeForYou.SetActive(false);
 			}
+
+			if(button_StartTheGame != null)
+				button_StartTheGame.SetActive(IsDisplayedOpponentPlayable());
+		}
+
+		bool IsDisplayedOpponentPlayable()
+		{
+			// Playable means the pointer names one of the eight opponents and is not above the
+			// unlocked number, the same bound that ShowLockOnOff uses for the Locked badge.
+			return pointer_CurrentOpponentDisplay >= 1
+				&& pointer_CurrentOpponentDisplay <= 8
+				&& pointer_CurrentOpponentDisplay <= currentOpponent_Unlocked;
 		}
 
 		#endregion
